The wall codes are only half usable by name. The comment on ToolMode describes three wall modes, but only the partition wall has a name. WallModeType and WALL_STRING_COLOR name only the value 1. Code holding a raw DataKind must list and cast each composite wall kind itself.

I want all three wall modes and both states of the two settings to have names. I also want callers to be able to interpret the raw integers for these settings and for composite walls, with an unknown wall mode treated as the default. This avoids magic numbers and incomplete kind checks. Existing names and values must not change.

The weakness shows most clearly in ToolMode. Its comment spells out three modes, 0 for a partition wall, 1 for a structural wall and 2 for an outlined wall, yet the enum holds only Normal. Anyone who wants to work with a structural wall has to write a bare 1 or cast it into a value with no name. The knowledge exists in this file, but only as prose.

WallModeType and WALL_STRING_COLOR have a milder form of the same gap. Each describes a setting where 1 switches something, and each names only that 1. The value 0 has no member, so default(WallModeType) is a number without a name. WallModeType is also easy to misread: ON belongs to a setting called WallModeOff, so ON means that there is no wall mode. A caller who sees only ON = 1 can easily get the direction wrong.

DataKindType has a different problem. Its members are named, but elements carry the kind as a plain integer, so each test needs a cast per member. BaseCommandConcreteMark already does this, comparing targetElem.DataKind with WALL_COMPLEX and then with WALL_COMPLEX_CURVE. The risk is forgetting one variant of a family, for example testing WALL_TRIPLE and leaving out WALL_TRIPLE_CURVE. The compiler cannot notice that.

For ToolMode I add Structural and Outline after Normal and let the implicit numbering give them 1 and 2, which is what the comment already promises. Normal stays first and keeps 0. The summary currently calls the enum the default value of the wall mode, which stops being true once it covers every mode, so I reword it to say that Normal is the default and describe each member.

For the two settings I add a zero member each, OFF and NORMAL, and keep ON and BLACK at 1. The comments state only what 1 means, so the meaning of 0 is my inference. I word it as the plain opposite, wall mode present and text not forced to the wall colour, and claim nothing more, such as which colour the text then gets. Whether the settings ever hold anything beyond 0 and 1 still has to be checked, and the readers have to be sensible in that case anyway.

Names alone do not help a caller who has just read an integer, so I add a small class, WallSettingValue, that interprets the three settings. ToToolMode returns Structural for 1, Outline for 2 and Normal for everything else. A bare cast is the obvious alternative, but in C# casting 7 to ToolMode succeeds silently and yields a value that matches no member. Falling back to Normal fits the comment, which already treats it as the default. I accept that a corrupt setting is thereby read quietly as a partition wall. For a drawing preference that seems better than an exception.

IsWallModeAvailable takes the WallModeOff value and is true for anything other than ON. I phrase it positively so that the caller never has to reason through a double negative. IsWallColored is true only for BLACK. Both therefore treat 1 as the single special value, which is all the comments support: an unexpected 5 leaves wall modes available and the text uncoloured.

I considered having ToToolMode take the WallModeOff value as well and return Normal when wall modes are turned off. That would be convenient, but nothing in these lines says that the drawing code should fall back to a partition wall in that state. It probably does something similar, but I would be inventing a rule, so I keep the two questions separate and let callers combine them.

For the composite walls I add CompositeWallKind with IsComposite, IsTriple and IsComplex, all taking the raw integer. IsTriple covers the plain, curved and spline triple walls, IsComplex covers WALL_COMPLEX and WALL_COMPLEX_CURVE, and IsComposite accepts WALL_SPLINE plus either family. A range check from the first member to the last would be shorter, but it would quietly depend on the members staying contiguous and on nothing unrelated being placed between them. Listing the members costs a few lines and states the intent. I also considered extension methods on int, but those would show up on every integer in any file using this namespace. The enum's summary gets a pointer to the new class so that it can be found.

Some inputs make the difference concrete. With a stored wall mode of 2, the present enum offers only (ToolMode)2, which prints as 2 and equals no member; afterwards ToToolMode(2) gives Outline. With 7 the cast gives an unnamed 7, while ToToolMode(7) gives Normal. For an element whose kind is WALL_TRIPLE_CURVE, a caller today needs three casts to recognise a triple wall; afterwards IsTriple is true, IsComposite is true and IsComplex is false.

Compatibility is straightforward because no existing member is renamed or renumbered. The comparison in BaseCommandConcreteMark keeps compiling and means exactly what IsComplex answers, so it can move over later or stay as it is. The one visible side effect is that formatting a zero WallModeType or WALL_STRING_COLOR gives a name instead of 0, and enumerating any of the three changed enums yields more entries. Code relying on that is unlikely, but a search for Enum.GetValues and ToString on these types is worth doing.

Tests should pin the numbers, since they probably come from saved settings: Structural is 1, Outline is 2, and ON and BLACK are still 1. ToToolMode should be checked with 0, 1, 2, -1 and 3, where the last two give Normal. The two boolean readers need 0, 1 and one stray value. For the composite walls, I would run every DataKindType member through IsComposite and expect true, which also catches a future kind being added without updating the helper, and check that 0 gives false everywhere.

@@ -34,11 +34,24 @@
     }
 
     /// <summary>
-    /// 壁コマンドの壁モード（0:間仕切り壁 1:構造壁 2:白抜き壁）の既定値
+    /// 壁コマンドの壁モード（0:間仕切り壁 1:構造壁 2:白抜き壁）。既定値は Normal
     /// </summary>
     public enum ToolMode
     {
+        /// <summary>
+        /// 間仕切り壁（既定値）
+        /// </summary>
         Normal,
+
+        /// <summary>
+        /// 構造壁
+        /// </summary>
+        Structural,
+
+        /// <summary>
+        /// 白抜き壁
+        /// </summary>
+        Outline,
     }
 
     /// <summary>
@@ -50,15 +63,17 @@
     }
 
     /// <summary>
-    /// Maintenance/WallModeOff の値（1:壁モードなし）
+    /// Maintenance/WallModeOff の値（0:壁モードあり 1:壁モードなし）
     /// </summary>
     public enum WallModeType
     {
+        OFF = 0,
         ON = 1,
     }
 
     /// <summary>
     /// 複合壁の DataKind（このバージョンでは作成されない。BaseDef のどのコードとも重ならない値）
+    /// 整数値から種類を調べるときは CompositeWallKind を使う
     /// </summary>
     public enum DataKindType
     {
@@ -70,6 +85,38 @@
         WALL_COMPLEX_CURVE,
     }
 
+    /// <summary>
+    /// 要素の DataKind（整数値）が複合壁のどの種類かを調べる
+    /// </summary>
+    public static class CompositeWallKind
+    {
+        /// <summary>
+        /// DataKindType のいずれかの複合壁か
+        /// </summary>
+        public static bool IsComposite(int dataKind)
+        {
+            return dataKind == (int)DataKindType.WALL_SPLINE || IsTriple(dataKind) || IsComplex(dataKind);
+        }
+
+        /// <summary>
+        /// WALL_TRIPLE 系（直線・曲線・スプライン）か
+        /// </summary>
+        public static bool IsTriple(int dataKind)
+        {
+            return dataKind == (int)DataKindType.WALL_TRIPLE
+                || dataKind == (int)DataKindType.WALL_TRIPLE_CURVE
+                || dataKind == (int)DataKindType.WALL_TRIPLE_SPLINE;
+        }
+
+        /// <summary>
+        /// WALL_COMPLEX 系（直線・曲線）か
+        /// </summary>
+        public static bool IsComplex(int dataKind)
+        {
+            return dataKind == (int)DataKindType.WALL_COMPLEX || dataKind == (int)DataKindType.WALL_COMPLEX_CURVE;
+        }
+    }
+
     public static class Const
     {
         /// <summary>
@@ -150,10 +197,11 @@
     }
 
     /// <summary>
-    /// WALL/WallStrColor（1:壁の文字を壁と同じ色にする）
+    /// WALL/WallStrColor（0:壁と同じ色にしない 1:壁の文字を壁と同じ色にする）
     /// </summary>
     public enum WALL_STRING_COLOR
     {
+        NORMAL = 0,
         BLACK = 1,
     }
 
@@ -205,4 +253,41 @@
     {
         SetFlameLine = 406,
     }
+
+    /// <summary>
+    /// 壁に関する設定の整数値を読み取る
+    /// </summary>
+    public static class WallSettingValue
+    {
+        /// <summary>
+        /// 壁モードの値を ToolMode にする（未知の値は既定値の Normal）
+        /// </summary>
+        public static ToolMode ToToolMode(int wallMode)
+        {
+            switch (wallMode)
+            {
+                case (int)ToolMode.Structural:
+                case (int)ToolMode.Outline:
+                    return (ToolMode)wallMode;
+                default:
+                    return ToolMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Maintenance/WallModeOff の値から、壁モードが使えるか（1 のときだけ使えない）
+        /// </summary>
+        public static bool IsWallModeAvailable(int wallModeOff)
+        {
+            return wallModeOff != (int)WallModeType.ON;
+        }
+
+        /// <summary>
+        /// WALL/WallStrColor の値から、壁の文字を壁と同じ色にするか
+        /// </summary>
+        public static bool IsWallColored(int wallStrColor)
+        {
+            return wallStrColor == (int)WALL_STRING_COLOR.BLACK;
+        }
+    }
 }
